When the document path given for a Word print job does not exist, the user gets a message saying Word cannot be opened or is not installed, or an "unknown error". That points them at the wrong problem. A missing or unreachable file should get its own clear Dutch message that names the path.

Today the handler only checks that request.File is not null. It then passes the path straight to Word.Document.Open. If the path points to nothing, Word probably either returns null or throws. A null result gives "Word kan niet geopend worden of is niet geïnstalleerd, controleer je instellingen of print via PDF". An exception falls into the generic catch and gives "Een onbekende fout is opgetreden tijdens het printen van Word…". Neither message tells the user that the file itself is the problem. For a handler whose whole job is printing one file, that is a real gap.

I want to check the file's existence after the null check and before Word.Document.Open. When it is missing, the handler returns a dedicated error that includes the path. I keep the check inside the try and not before Word.Open. That way the existing order of messages stays the same when Word itself is unavailable. The finally still runs: oDoc is null, so nothing is closed, and Word quits if Word.Document.Count is 0. That matches what already happens for a null File.

I call System.IO.File.Exists fully qualified instead of importing System.IO. Inside this class, an unqualified File sits next to request.File and possibly other types named File in the project's namespaces. Qualifying it keeps the call unambiguous. The header comment lists the separately reported failures, so I extend it to mention missing files.

A relative path is checked against the bridge process's working directory. That is probably also what callers expect, since Word's own working directory is less predictable. An unreachable network share also makes File.Exists return false, which is why the message says "bestaat niet of is niet bereikbaar". As an example, with File = "C:\\docs\\brief.docx" absent, today's result is one of the two misleading errors above. After the change it is "Het bestand C:\\docs\\brief.docx bestaat niet of is niet bereikbaar, controleer het pad". An existing file behaves exactly as before. A test should pin down the missing-file message, and it should check that Word.Document.Open is never reached for such a path.

@@ -2,7 +2,7 @@
  * Prints a Word document: Word and the document are opened, a printer is optionally selected, and
  * the document is printed when Print is above zero. The finally closes the document and quits Word
  * when nothing else is open. Failures come back as a PrintWordResult with a Dutch message, and
- * printer-access errors are reported separately.
+ * printer-access errors and missing or unreachable files are reported separately.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,6 +36,10 @@
                 // Early returns from here on still pass through the finally.
                 if (request.File == null) {
                     return PrintWordResult.Error("Er is geen bestand mee gegeven tijdens het printen van een Word document");
+                }
+                // A missing or unreachable file gets its own message instead of a generic Word error.
+                if (!System.IO.File.Exists(request.File)) {
+                    return PrintWordResult.Error($"Het bestand {request.File} bestaat niet of is niet bereikbaar, controleer het pad");
                 }
                 oDoc = Word.Document.Open(request.File);
 
